The five controller properties in the main menu system loader each repeat the same lazy-creation block: check the backing field for null, build the controller through the container, store it and return it. Only the type name changes between them. Adding a controller means copying the block again, and a change to how controllers are built has to be made in five places. The explanation of why the container builds them is also attached to only one of the copies. Each property should keep working exactly as it does now, with the shared rule written down once.

Today each of the controller getters (`MainMenuRootController`, `CreditScreenController`, `MenuScreenController`, `SubMainMenuScreenController`, `BaseUIController`) contains an `if` on its backing field. When the field is null, it calls `this.Container.CreateInstance(typeof(...))` and casts the result with `as`. It then returns the field. The setters just overwrite the field. The summary comment above the first controller property already says they "all follow one rule", but the rule is written out five times. The comment explaining that the container fills the controller's own injected members sits inside only the first getter.

I want one private generic method that takes the backing field by `ref` and holds that rule once. I'll call it `GetOrCreateController<TController>` and constrain it to `class` so the `as TController` cast compiles. If the field is null, it assigns `this.Container.CreateInstance(typeof(TController)) as TController` to it. Either way it returns the field. Each getter becomes a single `return this.GetOrCreateController(ref this._XController);`, and the type argument is inferred from the field. The comment about container construction moves onto the helper, where it now covers every controller.

I also considered a type-keyed dictionary of controllers, but that fights the existing design. The properties are `virtual` and public with setters. The backing fields are what the setters write to, and subclasses such as `MainMenuSystemLoader` may override these members. Passing the existing field by `ref` keeps every field, property, attribute and setter where it is. Nothing a subclass or the container's `[Inject]` handling sees changes.

`Load` also has a repeated pattern: register a view model manager, then register a controller. I'm leaving it alone on purpose. The comment there says each manager must be registered before the getter that creates its controller runs. A helper that took the controller as an argument would evaluate the getter at the call site, before the manager registration inside the helper, and so break that order. Keeping `Load` as it is preserves the ordering exactly. `MainMenuSystemLoader` overrides `Load` and calls `base.Load()`, so it keeps getting the same registrations in the same sequence.

Behaviour stays identical. Take a fresh loader reading `CreditScreenController`. Today the field is null, the container builds a `Welravia.CreditScreenController`, it is stored, and that instance is returned. A second read skips the `if` and returns the same instance. With the helper, the first read passes the null field by reference, the helper stores the container's instance into `_CreditScreenController`, and a second read returns that stored object. If a caller first assigns a controller through the setter, both versions return that assigned object untouched. The field is non-null, so the container is never asked.

For edge cases, if someone assigns null through the setter, the next read rebuilds through the container in both versions. If the container ever hands back something that is not the requested type, `as` yields null in both versions. The field stays null and the next read tries again, as before. `BaseUIController` used an unqualified `typeof(BaseUIController)` while the others used `Welravia.`-qualified names. These name the same type inside this namespace, so inferring `TController` from the field changes nothing. `MainMenuRoot` follows a different path through `CreateViewModel` with a name and has no setter, so it stays as it is.

No other part of the file has to change. The helper goes just before `Load`, after the last controller property, so the controller-related code stays together. No new import is needed: generics, `ref` and `as` are plain language features, and `Container.CreateInstance(Type)` is already called exactly this way.

A test should pin down three things. Reading a controller property twice returns the same instance. A value assigned through the setter is what the getter returns afterwards. After `Load`, each registered controller has its view model manager injected, which shows the manager-before-controller order still holds.

@@ -46,13 +46,7 @@
         {
             get
             {
-                if (_MainMenuRootController == null)
-                {
-                    // The container constructs the controller, so the controller's own injected
-                    // members are filled at creation.
-                    _MainMenuRootController = this.Container.CreateInstance(typeof(Welravia.MainMenuRootController)) as Welravia.MainMenuRootController;
-                }
-                return this._MainMenuRootController;
+                return this.GetOrCreateController(ref this._MainMenuRootController);
             }
             set
             {
@@ -65,11 +59,7 @@
         {
             get
             {
-                if (_CreditScreenController == null)
-                {
-                    _CreditScreenController = this.Container.CreateInstance(typeof(Welravia.CreditScreenController)) as Welravia.CreditScreenController;
-                }
-                return this._CreditScreenController;
+                return this.GetOrCreateController(ref this._CreditScreenController);
             }
             set
             {
@@ -82,11 +72,7 @@
         {
             get
             {
-                if (_MenuScreenController == null)
-                {
-                    _MenuScreenController = this.Container.CreateInstance(typeof(Welravia.MenuScreenController)) as Welravia.MenuScreenController;
-                }
-                return this._MenuScreenController;
+                return this.GetOrCreateController(ref this._MenuScreenController);
             }
             set
             {
@@ -99,11 +85,7 @@
         {
             get
             {
-                if (_SubMainMenuScreenController == null)
-                {
-                    _SubMainMenuScreenController = this.Container.CreateInstance(typeof(Welravia.SubMainMenuScreenController)) as Welravia.SubMainMenuScreenController;
-                }
-                return this._SubMainMenuScreenController;
+                return this.GetOrCreateController(ref this._SubMainMenuScreenController);
             }
             set
             {
@@ -116,16 +98,26 @@
         {
             get
             {
-                if (_BaseUIController == null)
-                {
-                    _BaseUIController = this.Container.CreateInstance(typeof(BaseUIController)) as BaseUIController;
-                }
-                return this._BaseUIController;
+                return this.GetOrCreateController(ref this._BaseUIController);
             }
             set
             {
                 this._BaseUIController = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the controller held in the given backing field, building it through the container
+        /// on first read. The container constructs the controller, so the controller's own injected
+        /// members are filled at creation.
+        /// </summary>
+        private TController GetOrCreateController<TController>(ref TController instance) where TController : class
+        {
+            if (instance == null)
+            {
+                instance = this.Container.CreateInstance(typeof(TController)) as TController;
+            }
+            return instance;
         }
 
         public override void Load()
